Code that attaches resources to a connection, for example through its property bag, has no way to learn when that connection's use ends. The bag is simply dropped at the next initialization, so cleanup is left to chance.

Let holders of a Connection register work that runs once when the use ends, newest first, while request and properties are still intact. A registration can be withdrawn and never carries over to a later use. One failing piece of work must not stop the others or the return to the pool; Close reports the failures afterwards. Subclasses that override the return step must get this too.

A connection here is a reusable object. Initialize starts a use, Poll and Close go through a state object, and the end of a use arrives in ReturnToPool, either from NullConnectionState.Close or from PooledConnectionState.OnReturn. During a use, callers can hang arbitrary objects on the connection through Properties. When the next use starts, Initialize sets properties to null and those objects are forgotten. Nothing is told that they are no longer needed.

That is fine for plain values and poor for anything that needs releasing. A holder cannot solve it from outside either. In the pooled state Close maps onto Release, and the holder that attached the resource is not necessarily the one whose Close is the last. The only place that knows a use has ended is inside this class, so the hook has to live here.

Both states converge on ReturnToPool, so the obvious place to run callbacks is the top of that method. I reject it because the method is protected and virtual, and I know that Tls13Settings derives from Connection and overrides it with nothing but Request.Reset(). Callbacks run from the base body would silently never fire for that subclass. Asking every override to call the base would also change what such a subclass does today, since the base goes on to consider the hand-back.

Instead I put a private, non-virtual step, FinishUse, between the states and ReturnToPool. It runs the callbacks and then makes the virtual call. The null state's Close and the pooled state's OnReturn call FinishUse in place of ReturnToPool. Overrides keep their exact meaning, and no subclass has to know that the callbacks exist.

Order matters inside FinishUse. ReturnToPool resets the request on every call, and it may pass the connection to a continuation that could start a new use straight away. Callbacks therefore have to run first, while Request and Properties still describe the use that is ending. After ReturnToPool comes back, the method must not read instance fields, because the connection may already belong to someone else. It touches only the local list of failures.

For the callbacks themselves I choose newest first, the usual order for unwinding resources, because later registrations may depend on earlier ones. Take a connection built through a constructor, with callbacks A and B registered in that order. Under the present lines there is nothing to register with, and Close calls ReturnToPool and returns 0. Under the new lines Close runs B, then A, then ReturnToPool, and still returns 0.

A second Close on that same connection is worth tracing, because the null state counts nothing. Today it calls ReturnToPool again and returns 0. With the new lines each callback is removed from the list before it is invoked, so the second Close finds an empty list, runs no callback, calls ReturnToPool again and returns 0. Each callback runs once, and the existing repeated-close behaviour is untouched. I do not want to slip a change to that into this work.

The same lack of counting has a consequence I document instead of hiding. Poll reports 1 in the null state without recording a holder, so the first Close ends the use even if somebody else has polled. In the pooled state the callbacks wait for OnReturn, which Poolable probably raises when the count reaches zero. With a count of 2, I expect the first Close to leave the callbacks alone and the second to run them.

Failures need a decision. If an exception escaped the loop, the remaining callbacks would be skipped and the connection would never reach the pool, which is worse than the original fault. Swallowing it would hide real bugs. I collect the exceptions, finish the loop, call ReturnToPool, and then throw an AggregateException. If A succeeds and B throws, A still runs, the connection is still returned, and Close throws with one inner exception. A Close without failing callbacks behaves as before. It still has to be checked that Poolable tolerates an exception leaving OnReturn; the connection has been returned by then in any case.

Registration returns an IDisposable so that a holder who cleans up early can withdraw the callback. The hazard in a pooled object is a stale handle: someone keeps a registration from one use and disposes it during the next. To make that harmless, each use gets its own list, and a registration refers to its list and not to the connection. Initialize drops the list by setting the field to null next to the property bag, so an old handle can only search an old list. Removal is by object identity, which also keeps two registrations of the same delegate separate.

Dropping the list in Initialize means that callbacks left over from a use that never closed are discarded without running. I considered running them there, but Initialize has by then already written the new request and identity, so the callbacks would see the wrong use. Discarding them matches how the bag is treated. In the normal path the list is already empty by then, because Close has drained it.

Concurrency is modest but real, since Properties is already written for racing callers. The list is created on first registration and published with Interlocked.CompareExchange, so two simultaneous first registrations end up in the same list. Adding, removing and taking are done under a lock, while the callback is invoked outside it, so a callback may register or withdraw others without deadlocking. The loop takes one entry at a time, so something registered from within a callback still runs in the same close. Disposing a handle whose callback has already been taken has no effect and does not wait for it.

Connections that register nothing should pay almost nothing. The field stays null for them, FinishUse does a single null check and moves on to ReturnToPool, and no list is allocated. I leave IContext as it is, because other implementations probably exist and a new interface member would break them. The feature is therefore reachable from a Connection reference, and code holding only the interface needs a cast.

Tests should pin down reverse order, a single run across repeated Close calls on the null state, and that Request has not been reset when a callback runs. They should also cover a withdrawn callback, a handle from an earlier use disposed after Initialize, and a throwing callback that neither blocks its neighbours nor the return. One case needs a subclass overriding ReturnToPool without calling the base, since that is what decides where the hook goes. For the pooled state, a count of 2 with two Close calls should show the callbacks firing only on the second.

@@ -3,18 +3,24 @@
  * and Close through a swappable state object. Initialize checks its inputs, clears per-use fields
  * and picks the state. The state is either a shared no-op state or a per-connection
  * reference-counted state built on Poolable. The null state's Close and the pooled state's
- * OnReturn both call ReturnToPool. That method resets the request and, when the extended-mode flag
+ * OnReturn both call FinishUse, which runs the callbacks registered for the close and then calls
+ * ReturnToPool. ReturnToPool resets the request and, when the extended-mode flag
  * is on and a continuation was supplied, hands the connection to that continuation. Initialize
  * must run before Poll or Close, because the state field is null until it does.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 internal class Connection : IContext
 {
   private Continuation<Connection> continuation;
   private ConcurrentDictionary<object, object> properties;
+  /// <summary>
+  /// Callbacks registered during the current use. It stays null until the first registration.
+  /// </summary>
+  private Connection.CloseCallbackList closeCallbacks;
   /// <summary>
   /// Strategy for Poll, Close and reference counts. It is null until Initialize runs, then either
   /// NullConnectionState.Instance or a PooledConnectionState owned by this connection.
@@ -89,6 +95,27 @@
         Interlocked.CompareExchange<ConcurrentDictionary<object, object>>(ref this.properties, new ConcurrentDictionary<object, object>(), (ConcurrentDictionary<object, object>) null);
       return this.properties;
     }
+  }
+
+  /// <summary>
+  /// Registers work to run once when the current use of this connection ends. Callbacks run newest
+  /// first, before the request is reset, and must not call Close themselves. Dispose the returned
+  /// object to withdraw the callback; that has no effect once the callback has started.
+  /// Register only while holding the connection. When references are not counted, the first Close
+  /// ends the use.
+  /// </summary>
+  public IDisposable RegisterForClose(Action<Connection> callback)
+  {
+    if (callback == null)
+      throw new ArgumentNullException(nameof (callback));
+    Connection.CloseCallbackList callbacks = this.closeCallbacks;
+    if (callbacks == null)
+    {
+      // As with Properties, the first published list wins and racing callers all use that one.
+      callbacks = new Connection.CloseCallbackList();
+      callbacks = Interlocked.CompareExchange<Connection.CloseCallbackList>(ref this.closeCallbacks, callbacks, null) ?? callbacks;
+    }
+    return callbacks.Add(callback);
   }
 
   public void Reset()
@@ -121,6 +148,9 @@
     // Cleared so that a reused connection starts with no bag; Properties creates a new one on
     // first access.
     this.properties = null;
+    // Callbacks belong to the use they were registered in. Close has normally run them by now, and
+    // any left over from a use that never closed are dropped together with its bag.
+    this.closeCallbacks = null;
     // Traced: a first call with referenceCount 0 finds state null and takes the null state. A
     // later call finds the null state and upgrades to pooled whatever the count. A first call with
     // referenceCount 2 goes straight to pooled, and once pooled the same state object is kept
@@ -151,6 +181,20 @@
 
   public static IContext CreateWithDataFlowHistory(int connectionId, string networkProtocol, IScopedLogger log, bool dataFlowHistory, IDataRequest request) => (IContext) new Connection(connectionId, networkProtocol, request, dataFlowHistory, log);
 
+  /// <summary>
+  /// Ends the current use: runs the close callbacks while the request and the property bag are still
+  /// in place, then calls ReturnToPool. It is kept apart from ReturnToPool so that overrides of that
+  /// method cannot skip the callbacks.
+  /// </summary>
+  private void FinishUse()
+  {
+    List<Exception> failures = this.closeCallbacks?.Run(this);
+    this.ReturnToPool();
+    // The connection may already be in use again here, so only the local list is touched.
+    if (failures != null)
+      throw new AggregateException("One or more close callbacks failed.", failures);
+  }
+
   protected virtual void ReturnToPool()
   {
     // The request is reset on every call, even when the flag check or a missing continuation stops
@@ -168,8 +212,8 @@
   public static Connection CreateEmpty() => new Connection();
 
   /// <summary>
-  /// Shared stateless strategy: Poll reports 1 without counting, and Close goes straight to
-  /// ReturnToPool and returns 0.
+  /// Shared stateless strategy: Poll reports 1 without counting, and every Close goes straight to
+  /// FinishUse and returns 0 unless a close callback failed.
   /// </summary>
   private class NullConnectionState : Connection.IConnectionState
   {
@@ -177,7 +221,7 @@
 
     public int Close(Connection connection)
     {
-      connection.ReturnToPool();
+      connection.FinishUse();
       return 0;
     }
 
@@ -191,8 +235,87 @@
   }
 
   /// <summary>
+  /// The callbacks of one use of a connection. Each use has its own list, so a registration kept
+  /// from an earlier use cannot touch a later one.
+  /// </summary>
+  private class CloseCallbackList
+  {
+    private readonly List<Connection.CloseRegistration> registrations = new List<Connection.CloseRegistration>();
+
+    public IDisposable Add(Action<Connection> callback)
+    {
+      Connection.CloseRegistration registration = new Connection.CloseRegistration(this, callback);
+      lock (this.registrations)
+        this.registrations.Add(registration);
+      return registration;
+    }
+
+    public void Remove(Connection.CloseRegistration registration)
+    {
+      lock (this.registrations)
+        this.registrations.Remove(registration);
+    }
+
+    /// <summary>
+    /// Runs every callback, newest first, and returns the exceptions they threw, or null if none did.
+    /// </summary>
+    public List<Exception> Run(Connection connection)
+    {
+      List<Exception> failures = null;
+      Connection.CloseRegistration registration;
+      // Entries are taken one at a time and invoked outside the lock, so a callback may register or
+      // withdraw others, and no callback runs twice.
+      while ((registration = this.TakeLast()) != null)
+      {
+        try
+        {
+          registration.Callback(connection);
+        }
+        catch (Exception ex)
+        {
+          if (failures == null)
+            failures = new List<Exception>();
+          failures.Add(ex);
+        }
+      }
+      return failures;
+    }
+
+    private Connection.CloseRegistration TakeLast()
+    {
+      lock (this.registrations)
+      {
+        int last = this.registrations.Count - 1;
+        if (last < 0)
+          return null;
+        Connection.CloseRegistration registration = this.registrations[last];
+        this.registrations.RemoveAt(last);
+        return registration;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Handle for one registered callback; disposing it removes the callback from its list.
+  /// </summary>
+  private class CloseRegistration : IDisposable
+  {
+    private readonly Connection.CloseCallbackList owner;
+
+    public CloseRegistration(Connection.CloseCallbackList owner, Action<Connection> callback)
+    {
+      this.owner = owner;
+      this.Callback = callback;
+    }
+
+    public Action<Connection> Callback { get; }
+
+    public void Dispose() => this.owner.Remove(this);
+  }
+
+  /// <summary>
   /// Per-connection strategy that maps Poll and Close onto Acquire and Release and routes OnReturn
-  /// back into the owning connection's ReturnToPool.
+  /// back into the owning connection's FinishUse.
   /// </summary>
   private class PooledConnectionState : Poolable, Connection.IConnectionState
   {
@@ -204,7 +327,7 @@
       this.connection = connection;
     }
 
-    protected override void OnReturn() => this.connection.ReturnToPool();
+    protected override void OnReturn() => this.connection.FinishUse();
 
     public virtual int Poll(Connection connection) => this.Acquire();
 
